When the avatar dies, the camera does not follow it down. The death setup aims the camera above the avatar and switches to a separate "when dead" offset cap. But the rule that the camera never drops below the highest point it has reached still applies after death, so a falling avatar soon leaves the view and the dead cap has no effect. Head-start mode can also override the locked death target if it is still on at death.

After death, the camera should sink with the avatar and stay within the dead offset above it, whether or not head start is enabled. While the avatar is alive, nothing should change.

Today the camera's vertical motion comes from two branches in Update. In head start it sets target.y to the larger of maxHeight and the avatar's height and lerps toward it with headUpBlendSpeed. Otherwise it copies target into t. If the target is more than maxOffsetFromAvatar above the avatar, it pulls t.y down to avatar plus that cap, then adds offset. It floors t.y at maxHeight, lerps with blendSpeed, and raises maxHeight to whatever height the camera has reached. So maxHeight only ever climbs, and the camera can never go below it.

OnDeath runs MoveTo with the avatar's position plus ten units up, then sets finished, which locks the target against further MoveUp and MoveTo calls. It also swaps blendSpeed for blendSpeedWhenDead, swaps maxOffsetFromAvatar for maxOffsetFromAvatarWhenDead, and starts the iTween shake. The scene setup gives these values: a live cap of 4, a dead cap of 10, a live blend speed of 3 and a dead one of 1.

Swapping in a separate dead cap only makes sense if the camera is meant to track the avatar after death, and in practice that means following it down as it falls. The cap is the only thing in Update that can lower t.y, and it does so exactly when the avatar drops more than the cap below the locked target. But the floor comes right after it. Every frame the floor lifts t.y back to maxHeight, and since maxHeight follows the camera up, the camera is effectively parked at its highest point. The dead cap can only win when the avatar is somewhere above maxHeight minus the cap, which is exactly when no following is needed.

Take the scene values with offset 0. The camera and maxHeight sit at 50, and the avatar dies at 46. OnDeath sets the target to 56. On the first frame, 56 minus 46 is 10, which is not greater than 10, so t.y is 56, the floor leaves it at 56, and the camera starts rising. maxHeight rises with it, to about 52 say. Later the avatar has fallen to 30. Now 56 minus 30 is 26, which is greater than 10, so the cap gives t.y = 40. The floor then turns that back into 52, and the camera hangs 22 units above a body that is presumably long off screen. With the floor lifted after death, t.y stays 40 and the camera drifts down toward it at the dead blend speed. From then on it keeps about ten units above the falling avatar.

The second hole is head start. That branch runs whenever headStart is true and never looks at finished. It writes target.y directly, bypassing the lock that MoveTo and MoveUpImpl respect. It also uses headUpBlendSpeed instead of the death speed. If the avatar dies while head start is still on, the death target is overwritten on the next frame and the camera keeps hugging max(maxHeight, avatar). That is the same symptom through a different path. Head start is toggled from the in-game UI through the static HeadStart, and I cannot rely on that being switched off before onDeath fires.

I considered handling this in OnDeath alone. It could drop maxHeight to something like float.MinValue so the floor becomes a no-op, and clear headStart. That keeps Update untouched, but it hides the rule in a sentinel value. It would also break again if maxHeight were ratcheted after death, because the ratchet would immediately pull the floor back up to the camera. And clearing the flag in OnDeath would not stop a later HeadStart(true) from switching head start back on. Making both Update decisions depend on finished states the rule where it is used, and it holds regardless of what callers do with HeadStart afterwards. It also leaves HeadStart, MoveUp and MoveTo with exactly the signatures and behaviour that the generator, the linear movers and the UI use today.

So in Update, the head start branch only runs when headStart is set and finished is not. The avatar height is read once before the branch, since both paths need it. The floor at maxHeight is applied only while not finished. The update of maxHeight after the lerp is also guarded by !finished. That guard makes no difference to the camera, since nothing reads maxHeight after death now. But it keeps the field's meaning, the highest point reached while alive, honest. That matters if a later change ever reads it, for example to decide how far the camera fell.

Everything that happens before death is unchanged. With finished false, all three conditions reduce to what the code does now: the same head start test, the same floor and the same ratchet. The cap and offset lines, including the worked example in the comment above the cap, are untouched. That comment still holds: with the avatar at 5, target 12, cap 4 and offset 1, the camera aims at 10. The lerp fraction is still blendSpeed times deltaTime, so the clamp comment stays true too.

There are edge cases after death. If the avatar dies above the camera, the target is still avatar plus ten, so the camera rises to it exactly as before. Only the ratchet stops, which nothing observes. If the avatar dies somewhat below the camera, the locked target can now sit below the camera's current height. The camera moves down toward it instead of waiting at the floor, which matches the existing description that on death the camera aims ten units above the avatar. If the avatar then rises again after death, the cap only limits from above, so the camera stays at the locked target. The death shake is unaffected, because iTween shakes rotation and Update only writes localPosition.

The comments need mending. The header currently says, without qualification, that the camera never drops below the highest point it has reached. The maxHeight summary says the target is never set below it. Both become false after death, so both should say the rule holds while the avatar is alive and describe what happens afterwards. A short note in OnDeath should say that once finished is set, the dead cap is what keeps a falling avatar in view. That explains why the value is swapped there.

A test should pin down three things. First, with finished true, an avatar well below maxHeight, and the target locked above it, repeated Update steps should move the camera down toward avatar plus maxOffsetFromAvatarWhenDead plus offset, and it should never stay at maxHeight. Second, with headStart true at the moment of death, the target should stay at the death value rather than snap to max(maxHeight, avatar). Third, for a live avatar that drops more than the cap, the camera must still hold its highest height, to confirm the floor survives before death.

A caller would notice only the camera itself after death. It now follows the avatar down instead of parking, and it ignores head start once the avatar has died. No public member, setting or signature changes.

@@ -1,9 +1,11 @@
 /*
- * Moves the camera vertically toward a smoothed target that normally only rises. The target is
- * held to at most maxOffsetFromAvatar above the avatar, and the camera never drops below the
- * highest point it has reached. In head-start mode it follows the avatar's height directly. On
- * death it aims 10 units above the avatar, locks the target, switches to the death speeds and
- * shakes its rotation through iTween.
+ * Moves the camera vertically toward a smoothed target that normally only rises. While the avatar
+ * is alive the target is held to at most maxOffsetFromAvatar above the avatar, and the camera
+ * never drops below the highest point it has reached. In head-start mode it follows the avatar's
+ * height directly. On death it aims 10 units above the avatar, locks the target, switches to the
+ * death speeds and shakes its rotation through iTween. From then on head-start mode is ignored
+ * and the height floor no longer applies, so the camera sinks with a falling avatar and stays at
+ * most maxOffsetFromAvatarWhenDead (plus offset) above it.
  */
 using UnityEngine;
 
@@ -28,8 +30,9 @@
 	public float headUpBlendSpeed;
 	bool headStart;
 	/// <summary>
-	/// The highest local y reached so far, starting from the initial position; the smoothed target
-	/// is never set below it.
+	/// The highest local y reached so far while the avatar is alive, starting from the initial
+	/// position; until death the smoothed target is never set below it. After death it is neither
+	/// raised nor used, so the camera is free to follow the avatar down.
 	/// </summary>
 	float maxHeight;
 
@@ -63,6 +66,8 @@
 		finished = true;
 		blendSpeed = blendSpeedWhenDead;
 		maxOffsetFromAvatar = maxOffsetFromAvatarWhenDead;
+		// Once finished is set, Update stops flooring the camera at maxHeight, so this cap is what
+		// keeps a falling avatar in view.
 
 		iTween.ShakeRotation(gameObject, new Vector3(0.1f, shakeAmplitudeY, shakeAmplitudeZ), shakeDuration);
 
@@ -121,16 +126,17 @@
 			Application.Quit();
 		}
 
-		if (headStart)
+		float avatarH = Avatar.This.transform.localPosition.y;
+
+		// Head start only applies while alive; once dead, the locked death target and the death
+		// speeds take over even if head start is still enabled.
+		if (headStart && !finished)
 		{
-			float avatarH = Avatar.This.transform.localPosition.y;
 			target.y = Mathf.Max(maxHeight, avatarH);
 			transform.localPosition = Vector3.Lerp(transform.localPosition, target, headUpBlendSpeed * Time.deltaTime);
 		}
 		else
 		{
-			float avatarH = Avatar.This.transform.localPosition.y;
-
 			Vector3 t = target;
 			// The cap is applied before offset is added. With avatar at 5, target at 12, a cap of
 			// 4 and an offset of 1, the camera aims at 10.
@@ -141,13 +147,21 @@
 
 			t.y += offset;
 
-			t.y = Mathf.Max(maxHeight, t.y);
+			// The floor only holds while alive. After death the cap above (by then
+			// maxOffsetFromAvatarWhenDead) is what pulls the camera down after a falling avatar.
+			if (!finished)
+			{
+				t.y = Mathf.Max(maxHeight, t.y);
+			}
 
 			// Each frame the camera covers a blendSpeed × deltaTime fraction of the remaining gap;
 			// Vector3.Lerp clamps that fraction at 1.
 			transform.localPosition = Vector3.Lerp(transform.localPosition, t, blendSpeed * Time.deltaTime);
 
-			maxHeight = Mathf.Max(maxHeight, transform.localPosition.y);
+			if (!finished)
+			{
+				maxHeight = Mathf.Max(maxHeight, transform.localPosition.y);
+			}
 
 
 		}
